When a saved or synced vehicle is set up, its hitched implement is looked up exactly once, one frame after setup starts. If the implement is spawned or synced even a frame later, the vehicle never gets it back and silently drives off without it. Also, starting setup again while an earlier run is still pending applies everything twice, and every implement with a matching UID gets connected. Setup should keep looking for the saved implement for a short, adjustable time. It should connect only the first match. Only the latest setup run should take effect.

Initialize is the coroutine that turns the saved_ fields back into a configured vehicle or implement. It yields once with yield return null, applies colour, wheels, loader, toolbox, seed/fert and tracks according to the option flags, and then, if VC is set and VC.UID_IMPLEMENT is not empty, walks VC.LC.Implements a single time and calls VC.ConnectImplement(implement, false) for each implement whose UID matches. That one pass is the whole hitching logic. Whether the implement is found depends entirely on whether it is already registered in LC.Implements by the frame after the vehicle starts.

That timing is fragile. Equipment is loaded or synced object by object. In multiplayer, MultiplayerController receives SyncVehicleEO and SyncImplementEO as separate calls and starts Initialize for each as it arrives. A vehicle whose implement arrives two frames later misses it, and nothing ever tries again. The saved UID_IMPLEMENT just sits there. The one-frame yield helps only with objects created in the same frame.

There are two smaller problems in the same coroutine. The loop does not stop at the first match, and the comment above it says so. If two implements ever carried the same UID, both would be passed to ConnectImplement, and a vehicle cannot sensibly hitch two. Also, nothing stops two Initialize runs from overlapping. The multiplayer code starts a fresh coroutine on each sync without knowing whether an earlier one is still pending. Both runs then apply every option and both attempt the hitch.

My plan has three parts. Initialize keeps looking for the saved implement frame by frame until a time limit runs out. It connects the first match and stops. Each call takes a run number, so an older run that is still waiting gives up as soon as a newer one starts. The option-applying part does not change in behaviour. It moves into a private ApplySavedOptions method so the coroutine reads as "wait, apply, then hitch". The SetColor through SetTracks calls keep their order and their option-flag conditions exactly as now.

I also considered fixing this from the implement's side. When an implement initializes, it would scan the vehicles for one whose UID_IMPLEMENT names it and connect itself. That covers the late implement, but it splits the hitching decision across two places. It would need care so that neither side connects twice when both exist early. Keeping the search on the vehicle, which already owns UID_IMPLEMENT and calls ConnectImplement, keeps one owner for the decision. A time-bounded retry there is the smallest change that covers the late arrival.

For the limit I add a public float, implement_search_time, defaulting to 5 seconds, so it can be tuned in the inspector. The deadline is Time.time plus that value, taken after the first yield, when the object has started. I use Time.time rather than real time. A long loading frame then cannot burn the whole window at once, because Unity caps the per-frame time step. While the game is paused with a zero time scale, the deadline simply does not approach. The loop still yields every frame, so that costs nothing but a lookup per frame. A value of zero or less means Time.time is already at or past the deadline after the first miss. That gives exactly one pass, the same as today.

A run counter, initialize_run, is incremented at the start of each call, and the run keeps its own number. After every yield, the private check IsCurrentRun(run) requires two things: the number still matches, and this != null. The second part matters because MultiplayerController calls StartCoroutine(LC.Vehicles[x].EO.Initialize()) on itself. Those coroutines therefore run on the controller, not on the equipment, and they keep going if the vehicle is destroyed mid-wait. Unity's overloaded null comparison on this catches that before VC is touched again. A run that started in the same frame as a newer one stops at its first yield, before applying any option. The newest run then does all the work once.

While waiting, I copy VC.UID_IMPLEMENT into wanted_uid at the start of the search and compare against it after each yield. If the player hitches something by hand, or a sync changes the saved UID, the value no longer matches and the run stops. It will not connect a stale implement over the vehicle's current state. The lookup itself moves to FindImplement(uid). It returns the first implement in VC.LC.Implements whose UID equals the one asked for, or null. It skips null entries, since a destroyed implement compares equal to null under Unity. It returns null while VC.LC is not assigned yet, which probably happens only in the first frames of a spawn. Without that, the old code would throw inside the coroutine and end it.

Here is an example. A vehicle is saved with UID_IMPLEMENT "1A2B3C4D", and its trailer reaches LC.Implements three frames after the vehicle's Initialize starts. Under the present code, the single pass one frame in finds nothing, and the trailer is never connected. With the new code, the first pass at frame one misses and so does the one at frame two. At frame three FindImplement returns the trailer, ConnectImplement(trailer, false) is called once, and the coroutine ends. If the trailer never appears, the run gives up once Time.time reaches the deadline, five seconds after the first frame by default, and the vehicle is left unhitched, as today.

Here is a second example. Two SyncVehicleEO calls land in the same frame. Today both coroutines resume, both run SetColor through SetTracks, and both try the hitch. With run numbers, the first call holds 1 and the second holds 2. When run 1 resumes, initialize_run is 2, so it stops. Run 2 applies the options once and searches alone.

The behaviour callers can notice has three parts. An implement that appears within the window now gets hitched. Only the first implement with the matching UID is connected. An earlier Initialize that is still pending is abandoned when a new one starts. The saved_ values, the order of option application and the arguments to ConnectImplement do not change. The old comment about connecting every match becomes false, so I replace it with one saying only the first is connected. I also extend the class summary to mention the wait, and the comment above Initialize now says it also hitches the saved implement.

Nothing else in the file needs to move. SetColor, SetWheels and the other setters are untouched. GenerateUID is unrelated. The multiplayer code keeps calling StartCoroutine(EO.Initialize()) exactly as it does, and the saved fields it writes keep their meaning. The new members are private apart from the search time, so nothing another file relies on is renamed.

A test should place a vehicle with a known UID_IMPLEMENT and add the matching implement to LC.Implements a few frames later. It should assert that ConnectImplement runs exactly once. A second test should set implement_search_time to zero and confirm a late implement is not connected, which pins the old single-pass behaviour. A third should start Initialize twice in one frame and check that options are applied once. A fourth should destroy the vehicle while its run is waiting and confirm the coroutine ends without throwing. It is also worth checking that changing UID_IMPLEMENT mid-wait prevents the old implement from being hitched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Dealership data and chosen options for one vehicle or implement. The saved_ fields are reapplied
-/// by Initialize.
+/// by Initialize, which also waits a while for the saved implement to appear before hitching it.
 /// </summary>
 public class EquipmentOptions : MonoBehaviour {
 	//Dealership and equipment map
@@ -36,6 +36,12 @@
 	public bool saved_seedfert;
 	public bool saved_tracks;
 
+	//How long, in seconds, Initialize keeps looking for the saved implement before giving up.
+	public float implement_search_time = 5f;
+
+	//Counts Initialize calls so that only the latest one applies anything.
+	int initialize_run;
+
 	void Awake(){
 		VC = GetComponent<VehicleController>();
 		IC = GetComponent<ImplementController>();
@@ -53,12 +59,49 @@
 		}
 	}
 
-	//Applies the saved options once the equipment has started.
+	//Applies the saved options once the equipment has started, then hitches the saved implement.
 	public IEnumerator Initialize(){
+		// Each call takes a new run number. A run that finds a newer one has started, or that
+		// this equipment has been destroyed, stops without applying anything more.
+		int run = ++initialize_run;
+
 		// Resumes on the next frame, after this frame's Awake and Start calls, before applying
 		// anything.
 		yield return null;
-
+		if(!IsCurrentRun(run)){
+			yield break;
+		}
+
+		ApplySavedOptions();
+
+		//The implement this vehicle had hitched when saved
+		if(VC == null || string.IsNullOrEmpty(VC.UID_IMPLEMENT)){
+			yield break;
+		}
+		string wanted_uid = VC.UID_IMPLEMENT;
+		float give_up_time = Time.time + implement_search_time;
+		while(true){
+			// Only the first implement with a matching UID is connected.
+			ImplementController implement = FindImplement(wanted_uid);
+			if(implement != null){
+				VC.ConnectImplement(implement, false);
+				yield break;
+			}
+			// The implement may be spawned or synced after this vehicle, so look again next
+			// frame until the search time runs out.
+			if(Time.time >= give_up_time){
+				yield break;
+			}
+			yield return null;
+			// Stop if the vehicle now wants another implement or none.
+			if(!IsCurrentRun(run) || VC.UID_IMPLEMENT != wanted_uid){
+				yield break;
+			}
+		}
+	}
+
+	//Applies every saved option this equipment offers.
+	void ApplySavedOptions(){
 		SetColor(saved_color);
 		if(tractor_wheels){
 			SetWheels(saved_wheels, false);
@@ -74,16 +117,6 @@
 		}
 		if(has_tracks){
 			SetTracks(saved_tracks);
-		}
-		//The implement this vehicle had hitched when saved
-		if(VC != null && !string.IsNullOrEmpty(VC.UID_IMPLEMENT)){
-			foreach(ImplementController implement in VC.LC.Implements){
-				// Every implement with a matching UID is connected, since the loop does not stop
-				// at the first.
-				if(implement.UID == VC.UID_IMPLEMENT){
-					VC.ConnectImplement(implement, false);
-				}
-			}
 		}
 	}
 
@@ -188,4 +221,22 @@
 			}
 		}
 	}
+
+	//True while run is the latest Initialize call and this equipment still exists.
+	bool IsCurrentRun(int run){
+		return this != null && run == initialize_run;
+	}
+
+	//The first implement in the level with this UID, or null if there is none yet.
+	ImplementController FindImplement(string uid){
+		if(VC.LC == null){
+			return null;
+		}
+		foreach(ImplementController implement in VC.LC.Implements){
+			if(implement != null && implement.UID == uid){
+				return implement;
+			}
+		}
+		return null;
+	}
 }
